Switching the lattice type in the combo box throws away whatever the user just typed. Going from square to triangle and back restores the square lattice's old values instead of the edited ones. Unsaved entries should be kept with the lattice they were typed for, so comparing lattices does not mean retyping parameters. Switching must still work when an entry is not a valid number.

Today LatticeTypeComboBox_SelectionChanged only reads the newly selected item, assigns it to the LatticeType field and calls SetDataToGui. Its own summary says text not yet saved by GetDataFromGui is replaced rather than stored. The only path that copies the text boxes into a solver is GetDataFromGui, and that runs only from CalcBtn_Click. Take a user on the square lattice who changes RodEpsTextBox to 11.4, switches to the triangle lattice and then back. Today the square solver never received 11.4, so SetDataToGui writes the square solver's previous RodEps back into the box and the edit is gone. With the new behaviour the box shows 11.4 again after the round trip.

GetDataFromGui already holds the logic I need: the wave-mode mapping (TMz to IsTMMode false, TEz to true) and the parse-then-assign of the three numbers. It does all parsing before any assignment to a solver. But it also reads the lattice type from the combo box first, and inside the selection handler that combo box already shows the new lattice. So I split the method. GetDataFromGui keeps reading the combo box and setting LatticeType, then calls a new private StoreGuiDataToSolver. That method holds the unchanged wave-mode and parsing code and writes to whichever solver the LatticeType field names. In the selection handler the field still holds the old lattice until I reassign it, so calling StoreGuiDataToSolver before the assignment stores the entries in the lattice being left. I considered passing the lattice type as a parameter. That would mean rewriting both branch conditions that compare this.LatticeType, and relying on the field gives the same result without that.

The handler must not be stricter than it is now, so the save is best-effort. A non-numeric or empty box makes double.Parse throw. I catch FormatException and OverflowException, skip the save and let the switch proceed. Because parsing precedes assignment, the solver being left keeps its previous values untouched. With BoardEpsTextBox holding "abc", the switch today simply reloads the other solver. With the new lines the same happens, and the square solver is unchanged. I catch only those two exceptions rather than Exception, so real bugs still surface.

Two guards keep startup safe. Init sets LatticeTypeComboBox.SelectedItem before the wave-mode combo has items, which fires the handler with SquareLattice while the field is already SquareLattice. Skipping the save when the type does not change avoids writing half-initialised text into the solver. Skipping it when WaveModeTypeComboBox.SelectedItem is null avoids a null dereference in the wave-mode read. I also reword both summaries: the one on GetDataFromGui, and the one on the handler, which would otherwise be false.

A test should pin down several cases. The round trip must preserve an edited value. An unparsable entry must leave the departing solver unchanged without blocking the switch. Selecting the already-active lattice must store nothing. CalcBtn_Click behaves as before, since GetDataFromGui still sets LatticeType, still throws on bad input for the message box, and still fills the same solver.

@@ -363,8 +363,8 @@
         }
 
         /// <summary>
-        /// Reads the lattice type first because it decides which solver gets the parsed values; the
-        /// wave mode and the three numbers go to that solver only.
+        /// Reads the lattice type first because it decides which solver gets the parsed values,
+        /// then stores the wave mode and the three numbers in that solver only.
         /// </summary>
         private void GetDataFromGui()
         {
@@ -373,6 +373,15 @@
             LatticeType latticeTyp = (LatticeType)value;
             this.LatticeType = latticeTyp;
 
+            this.StoreGuiDataToSolver();
+        }
+
+        /// <summary>
+        /// Parses the wave mode and the three numbers and stores them in the solver chosen by the
+        /// LatticeType field; throws on non-numeric text before any solver field changes.
+        /// </summary>
+        private void StoreGuiDataToSolver()
+        {
             bool isTMMode = false;
             {
                 ComboBoxItem waveModeTypeItem = WaveModeTypeComboBox.SelectedItem as ComboBoxItem;
@@ -424,8 +433,10 @@
         }
 
         /// <summary>
-        /// Only switches LatticeType and reloads the controls from the newly chosen solver; text
-        /// not yet saved by GetDataFromGui is replaced, not stored in the old solver.
+        /// Before switching LatticeType, stores the current entries in the solver of the lattice
+        /// being left, so going back brings them back; entries that do not parse are dropped and
+        /// that solver keeps its previous values. Then reloads the controls from the newly chosen
+        /// solver.
         /// </summary>
         private void LatticeTypeComboBox_SelectionChanged(object sender,
             System.Windows.Controls.SelectionChangedEventArgs e)
@@ -433,6 +444,23 @@
             ComboBoxItem item = LatticeTypeComboBox.SelectedItem as ComboBoxItem;
             object value = item.Value;
             LatticeType latticeTyp = (LatticeType)value;
+            if (latticeTyp != this.LatticeType &&
+                WaveModeTypeComboBox.SelectedItem != null)
+            {
+                // 切り替え前の格子の入力値を保存
+                try
+                {
+                    this.StoreGuiDataToSolver();
+                }
+                catch (FormatException)
+                {
+                    // 数値でない入力は保存しない
+                }
+                catch (OverflowException)
+                {
+                    // 範囲外の入力は保存しない
+                }
+            }
             this.LatticeType = latticeTyp;
 
             this.SetDataToGui();
